The recording-setting word IDs are grouped by section, such as recording list, trigger input, timer alarm and advanced settings, but that grouping exists only in comments. Code holding a word ID cannot ask which section it belongs to. The comments are also written as documentation of the first constant in each group, so that constant carries a description of the whole group. We want code to be able to get the section for any word ID, with a clear answer for values that are not among these IDs, and group notes that no longer pose as documentation of one constant. Existing names and values must stay as they are.

The class is a table of word IDs, and the IDs fall into sections. Today that knowledge sits only in the summary comments between the constants: words 1 to 11 are recording list columns, 13 to 25 are trigger input, 26 to 34 are the timer alarm, and so on. A person reading from top to bottom can follow it, but a program holding an int such as 6900027 has nothing to ask. It would have to repeat the ranges on its own side, where they would drift from this table as soon as an entry is added.

There is a second fault in the same comments. An XML summary documents the member that follows it, not a run of members. So the text about words 1 to 11 and word 12 becomes the documentation of RECORDINGSET_CAMERASET alone, while ASSIGN_CAMERA_NO and MODEL right below it get none. The same happens to TRIGGER_INPUT_SENSOR_SETUP, TMR_ALM_SETTING, SITE_ALM_SETTING, CAPTURE_INTERVAL and INPUT_SIGNAL_2. Both faults have one cause: a fact about a group is written as though it were a fact about one constant.

I want the grouping expressed once as something callable, and the notes between the constants reduced to ordinary comments. A nested enum, Section, names the groups, and a static GetSection takes a word ID and returns one of them. Nesting the enum keeps a word as general as Section out of the surrounding namespace, where it could clash with something else. The enum also gives the groups a proper documented home, which the misplaced summaries never were.

The obvious alternative is to split the constants into one nested class per section. That would express the grouping in the type structure, but every caller would have to change its spelling. The page-building code passes names like Res.AV_FPS and Res.BEGIN_TIME_FORMAT straight to GetWord to fill row titles, so those names have to stay flat. It would also not help anyone who holds only the number. Pairs of first and last constants per section would be another route, but they would repeat existing values and contradict the header's promise that there are no repeats.

The numbering itself makes a short lookup possible. The header says the IDs run in declaration order without gaps, so a section can be recognised by its last word. GetSection compares upwards against the last named constant of each group: RECORDING_ALM_PICT_FRAME_RATE, CONTROL_VARIOUS_INPUTS, END_TIME_FORMAT, ARROGATE_RECORDING_2, PRE_ALM_TIME_BEFORE_CANCELLATION and EVENT_TRIGGER_METADATA_START_EXTENTION. Whatever remains belongs to the extension alarm. Using names rather than literal numbers means the bounds read as what they are, and no new number enters the table.

One word does not follow the run. ADVANCED_SETTINGS is 6900012, directly after the recording list columns and before the trigger input words, yet the present comment calls it the advanced settings heading. The settings it heads only start at CAPTURE_INTERVAL, 6900040. I treat the heading as part of what it heads, so it is tested before the range comparisons and returns Section.AdvancedSettings. Without that test it would fall through to the trigger input bound and get a plainly wrong answer, so it deserves a comment in the method.

Values outside the table need a defined answer too. An int parameter accepts anything, and word IDs for other screens probably exist elsewhere with other numbers. I prefer Section.None to an exception here, because asking about a foreign word is a reasonable question and the honest reply is that it belongs to none of these sections. None is also the first enum member, so an unset Section variable reads as no section instead of posing as the recording list.

Some concrete values make this clear. MODEL is 6900003: at present the number yields nothing beyond itself, and with the lookup it gives Section.RecordingList. INPUT_SIGNAL_2 is 6900055, one past EVENT_TRIGGER_METADATA_START_EXTENTION, so it passes every bound and gives Section.ExtensionAlarm. The value 6900058, which the header names as the next free one, is above DECISION_TIMER_2 and gives Section.None.

That last case is also the maintenance cost. Whoever appends a word at the end has to extend the lookup as well, or the new word will be reported as belonging nowhere. The header is where the next number is announced, so the reminder belongs there. Its phrase about every value also needs narrowing to every word ID, since the enum members are values of a different sort. The useful remarks in the old summaries, that VARIOUS_INPUT_1 to _4 differ from the operation words and that the begin and end formats are two words, are kept in the plain comments.

A test should pin the edges of each section, since a wrong bound would show there first: 6900011, 6900012 and 6900013 together, then 6900025 against 6900026, 6900034 against 6900035, 6900036 against 6900037, 6900039 against 6900040, and 6900054 against 6900055. It should also check that 6900000 and 6900058 give Section.None. The constants keep their names and numbers, so existing GetWord calls compile and receive the same IDs as before.

@@ -1,7 +1,7 @@
 /*
- * Holds word IDs for the recording-setting list and the event screens. Every value is 6900000 plus
+ * Holds word IDs for the recording-setting list and the event screens. Every word ID is 6900000 plus
  * a running number from 1 to 57, given in declaration order with no gaps or repeats. A new entry
- * that keeps this pattern would take 6900058.
+ * that keeps this pattern would take 6900058, and GetSection has to be extended to cover it.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
@@ -11,9 +11,21 @@
     public static class Res
     {
         /// <summary>
-        /// Words 1 to 11 are for the recording list columns, and word 12 is for the advanced
-        /// settings heading.
+        /// The part of the recording settings that a word belongs to.
         /// </summary>
+        public enum Section
+        {
+            None,
+            RecordingList,
+            TriggerInput,
+            TimerAlarm,
+            SensorAlarm,
+            CommandAlarm,
+            AdvancedSettings,
+            ExtensionAlarm
+        }
+
+        // Recording list columns (1 to 11), then the advanced settings heading (12).
         public const int RECORDINGSET_CAMERASET = 6900001;
         public const int ASSIGN_CAMERA_NO = 6900002;
         public const int MODEL = 6900003;
@@ -26,10 +38,7 @@
         public const int RECORDING_SUB_PICT_FRAME_RATE = 6900010;
         public const int RECORDING_ALM_PICT_FRAME_RATE = 6900011;
         public const int ADVANCED_SETTINGS = 6900012;
-        /// <summary>
-        /// Words 13 to 25 are for trigger input. VARIOUS_INPUT_1 to _4 (21 to 24) are separate from
-        /// the operation words 14 to 17.
-        /// </summary>
+        // Trigger input (13 to 25). VARIOUS_INPUT_1 to _4 are separate from the operation words.
         public const int TRIGGER_INPUT_SENSOR_SETUP = 6900013;
         public const int VARIOUS_INPUT_1_OPERATION = 6900014;
         public const int VARIOUS_INPUT_2_OPERATION = 6900015;
@@ -43,10 +52,7 @@
         public const int VARIOUS_INPUT_3 = 6900023;
         public const int VARIOUS_INPUT_4 = 6900024;
         public const int CONTROL_VARIOUS_INPUTS = 6900025;
-        /// <summary>
-        /// Words 26 to 34 are for the timer alarm. BEGIN_TIME_FORMAT and END_TIME_FORMAT are two
-        /// separate words, 33 and 34.
-        /// </summary>
+        // Timer alarm (26 to 34). BEGIN_TIME_FORMAT and END_TIME_FORMAT are two separate words.
         public const int TMR_ALM_SETTING = 6900026;
         public const int TMR_ALM_MOD = 6900027;
         public const int ALM_PRE_ALM = 6900028;
@@ -56,18 +62,13 @@
         public const int DEFAULT_DURATION_TIME = 6900032;
         public const int BEGIN_TIME_FORMAT = 6900033;
         public const int END_TIME_FORMAT = 6900034;
-        /// <summary>
-        /// Words 35 and 36 are for the sensor alarm, and words 37 to 39 are for the command alarm
-        /// with its two pre-alarm times.
-        /// </summary>
+        // Sensor alarm (35 and 36), then the command alarm with its two pre-alarm times (37 to 39).
         public const int SITE_ALM_SETTING = 6900035;
         public const int ARROGATE_RECORDING_2 = 6900036;
         public const int CMD_ALM_SETTING = 6900037;
         public const int PRE_ALM_TIME_BEFORE_OCCURRENCE = 6900038;
         public const int PRE_ALM_TIME_BEFORE_CANCELLATION = 6900039;
-        /// <summary>
-        /// Words 40 to 57 cover the advanced settings, then the extension alarm inputs and timer.
-        /// </summary>
+        // Advanced settings (40 to 54).
         public const int CAPTURE_INTERVAL = 6900040;
         public const int AUTORECOVERY_TIME = 6900041;
         public const int SET_REC_TIME = 6900042;
@@ -83,12 +84,27 @@
         public const int FREE_COMMAND_LIST_1_PRG_TITLE = 6900052;
         public const int FREE_COMMAND_LIST_1_PRG_M1 = 6900053;
         public const int EVENT_TRIGGER_METADATA_START_EXTENTION = 6900054;
-        /// <summary>
-        /// Words 55 to 57 are the last three, for the extension alarm's input signal, inputs and
-        /// timer.
-        /// </summary>
+        // Extension alarm (55 to 57): input signal, inputs and timer.
         public const int INPUT_SIGNAL_2 = 6900055;
         public const int INPUTS = 6900056;
         public const int DECISION_TIMER_2 = 6900057;
+
+        /// <summary>
+        /// Tells which section a word belongs to. Section.None means that the value is not one of
+        /// the word IDs above.
+        /// </summary>
+        public static Section GetSection(int wordId)
+        {
+            if (wordId < RECORDINGSET_CAMERASET || wordId > DECISION_TIMER_2) return Section.None;
+            // The heading is numbered apart from the advanced settings that it heads.
+            if (wordId == ADVANCED_SETTINGS) return Section.AdvancedSettings;
+            if (wordId <= RECORDING_ALM_PICT_FRAME_RATE) return Section.RecordingList;
+            if (wordId <= CONTROL_VARIOUS_INPUTS) return Section.TriggerInput;
+            if (wordId <= END_TIME_FORMAT) return Section.TimerAlarm;
+            if (wordId <= ARROGATE_RECORDING_2) return Section.SensorAlarm;
+            if (wordId <= PRE_ALM_TIME_BEFORE_CANCELLATION) return Section.CommandAlarm;
+            if (wordId <= EVENT_TRIGGER_METADATA_START_EXTENTION) return Section.AdvancedSettings;
+            return Section.ExtensionAlarm;
+        }
     }
 }
